G only helps a database that has no customcsv table at all. If customcsv exists but customcsv_log is missing, or either table lacks one of its date or code columns, it returns an empty list and the schema stays incomplete. In the reverse case, with only the log table present, it still asks for that table to be created again. G should judge each table separately and return what is needed to complete it, including absent nullable columns. Complete databases should still get an empty list, and empty ones the same two CREATE statements as today.

G makes one decision for two tables. It asks ExistTable about customcsv, and if the answer is false it builds a CREATE for customcsv and another for customcsv_log inside the same branch. If the answer is true, the branch is skipped and the method returns an empty list. The comment above the check already admits the consequence: a database that has customcsv but lacks customcsv_log gets no statement for it.

That leaves two gaps and one wrong answer. The missing log table is the first gap. The second is columns: once customcsv exists, nothing in G looks inside it, so a table without pattern_code, say, stays that way however often the update runs. The wrong answer is the mirror case. If customcsv_log exists and customcsv does not, the list still contains a plain CREATE TABLE for the log, and MySQL rejects that because the table is already there.

The direct cure is to ask about each table on its own. The existing check stays for customcsv, its branch closes after the first CREATE, and a second ExistTable check guards the log. Each check gets an else that looks for absent columns. I keep customcsv ahead of customcsv_log, so an empty database sees its two statements in the present order.

For the column checks I need the names and definitions as data. At present the thirteen definitions from view_date to pattern_code are written out twice, once per CREATE, and they are identical in both. Writing them a third and fourth time as individual ExistColumn blocks would work, but then one new column would mean four places to keep in step. A single two-column array, holding name and definition, can feed both the CREATE text and the ALTER text.

The alternative I consider is leaving the CREATE strings untouched and using an array only for the ALTER path. It would be a smaller change, but it invites drift: someone adds a column to the CREATE, forgets the array, and existing databases silently miss it, which is the very weakness I am removing. Deriving both from the same list means a future column reaches new and existing tables alike.

Sharing the list must not disturb the CREATE text. Each present line contributes a leading space, the name, a space, the definition and a comma, for example " view_date date DEFAULT NULL,". The helper joins exactly those pieces, in the same order, and the PRIMARY KEY line still follows. So on an empty database both strings should come out character for character as they are now, and I treat that as a requirement.

I deliberately keep nid, user_id and type_code out of the shared list. They are NOT NULL, and nid and type_code belong to the primary keys. Adding one of them to a table that already has rows would need a decision about what those rows should hold, and a key column would need the key rebuilt too. The thirteen shared columns all have DEFAULT NULL, so adding one simply leaves existing rows with NULL, which the definition permits anyway.

Take a database that has a complete customcsv but no customcsv_log. Under the present lines ExistTable is true for customcsv, the whole branch is skipped, and the list has zero entries. Under the new lines the first check leads to the column pass, which finds nothing absent, and the second check is false for the log. The list then has one entry, the CREATE TABLE for customcsv_log with its PRIMARY KEY(nid,type_code).

Now take a database where both tables exist but customcsv lacks pattern_code. Today the result is again an empty list. With the new lines the column pass over customcsv yields "ALTER TABLE customcsv ADD COLUMN pattern_code varchar(255) DEFAULT NULL;" and the pass over the log yields nothing, so the list holds that one statement. Once it is applied, the next call finds the column and returns an empty list, so repeated runs settle.

The mirror case also comes out right. With customcsv_log present and customcsv absent, the present code returns two CREATE statements, the second of which cannot succeed. The new code returns the CREATE for customcsv, followed only by ALTER statements for columns the log really lacks. If the log is complete, that is a single statement.

I emit one ALTER per absent column rather than a combined one. It keeps the check and the statement side by side, and a failure while applying the list points at a single column. An added column lands at the end of the table, so its position can differ from a freshly created one. That matters only to code that reads or inserts by position; the code that fills these tables probably names its columns, but this is worth checking.

The comment beside the CREATE says that, unlike the statements in J, no MakeUpdtForSync text is appended in G. I follow that for the ALTER statements as well. Appending it only to the new ones would make G inconsistent with itself, and whether customcsv should take part in that mechanism is a separate question that this work does not need to settle.

The signature of G does not change, but the shape of its result does. A caller could so far rely on getting either both CREATE statements or none; now the list may hold one CREATE, some ALTER statements, or a mixture. A caller that applies the list in order, which is probably how it is used, needs no change. The cost is up to thirteen ExistColumn calls for each table that exists, which is modest for a schema update. The method summary and the closing comment both describe the old all-or-nothing result, so they have to be reworded.

A test should pin down the combinations of existing tables. With neither present, the two CREATE strings must match the present text exactly and in order. With both complete, the list must be empty. With only customcsv, only the log CREATE appears; with only the log, only the customcsv CREATE appears. One more case should drop a column from the middle, such as tanto_code, from customcsv_log alone, and expect a single ALTER naming that table and that column.

@@ -320,9 +320,30 @@
       return wSqlList;
 
     }
+    // Nullable columns shared by customcsv and customcsv_log, as { name, definition }, in the
+    // order the CREATE statements list them. A column added here reaches new tables through
+    // CREATE and existing tables through ALTER. The NOT NULL columns are written out in G.
+    private static readonly string[,] CustomcsvColumns =
+    {
+      { "view_date", "date DEFAULT NULL" },
+      { "update_date", "datetime DEFAULT NULL" },
+      { "sibu_code", "varchar(255) DEFAULT NULL" },
+      { "torihiki_code", "varchar(255) DEFAULT NULL" },
+      { "syura_code", "varchar(255) DEFAULT NULL" },
+      { "tanto_code", "varchar(255) DEFAULT NULL" },
+      { "uriage_code", "varchar(255) DEFAULT NULL" },
+      { "hacchu_code", "varchar(255) DEFAULT NULL" },
+      { "product_code", "varchar(255) DEFAULT NULL" },
+      { "siire_code", "varchar(255) DEFAULT NULL" },
+      { "shiharai_code", "varchar(255) DEFAULT NULL" },
+      { "souko_code", "varchar(255) DEFAULT NULL" },
+      { "pattern_code", "varchar(255) DEFAULT NULL" }
+    };
+
     /// <summary>
-    /// Returns the CREATE TABLE statements for customcsv and its _log companion, or an empty list
-    /// when customcsv already exists.
+    /// Returns the statements that complete customcsv and its _log companion: a CREATE TABLE for
+    /// each table that is missing, and an ALTER TABLE for each nullable column that an existing
+    /// table lacks. The list is empty when both tables are complete.
     /// </summary>
     public List<string> G(Commons.DBAccess pDbAccess)
     {
@@ -330,59 +351,78 @@
       List<string> wSqlList = new List<string>();
       string wSql = "";
 
-      // Only the main table is checked. The log table is created in the same branch, so a database
-      // that has customcsv but lacks customcsv_log gets no statement for it.
+      string wLogTableName = wTableName + "_log";
+
+      // Each table is checked on its own, so a database that has only one of the two gets a CREATE
+      // for the other.
       if (ExistTable(pDbAccess, wTableName) == false)
       {
         wSql = "CREATE TABLE " + wTableName + " ( ";
         // nid has no AUTO_INCREMENT, so rows inserted into this table must supply their own nid.
         wSql += " nid bigint(11) unsigned NOT NULL,";
         wSql += " user_id bigint(11) unsigned NOT NULL,";
-        wSql += " view_date date DEFAULT NULL,";
-        wSql += " update_date datetime DEFAULT NULL,";
-        wSql += " sibu_code varchar(255) DEFAULT NULL,";
-        wSql += " torihiki_code varchar(255) DEFAULT NULL,";
-        wSql += " syura_code varchar(255) DEFAULT NULL,";
-        wSql += " tanto_code varchar(255) DEFAULT NULL,";
-        wSql += " uriage_code varchar(255) DEFAULT NULL,";
-        wSql += " hacchu_code varchar(255) DEFAULT NULL,";
-        wSql += " product_code varchar(255) DEFAULT NULL,";
-        wSql += " siire_code varchar(255) DEFAULT NULL,";
-        wSql += " shiharai_code varchar(255) DEFAULT NULL,";
-        wSql += " souko_code varchar(255) DEFAULT NULL,";
-        wSql += " pattern_code varchar(255) DEFAULT NULL,";
+        wSql += MakeCustomcsvColumnSql();
         wSql += " PRIMARY KEY(nid)";
         // Both tables use InnoDB with the utf8 charset and an empty table comment. Unlike the
         // statements in J, no MakeUpdtForSync text is appended here.
         wSql += ") ENGINE=InnoDB COMMENT='' DEFAULT CHARSET=utf8;";
         wSqlList.Add(wSql);
-
-        wSql = "CREATE TABLE " + wTableName + "_log ( ";
+      }
+      else
+      {
+        AddCustomcsvColumns(pDbAccess, wTableName, wSqlList);
+      }
+
+      if (ExistTable(pDbAccess, wLogTableName) == false)
+      {
+        wSql = "CREATE TABLE " + wLogTableName + " ( ";
         wSql += " nid bigint(11) unsigned NOT NULL,";
         wSql += " type_code bigint(11) NOT NULL,";
         wSql += " user_id bigint(11) unsigned NOT NULL,";
-        wSql += " view_date date DEFAULT NULL,";
-        wSql += " update_date datetime DEFAULT NULL,";
-        wSql += " sibu_code varchar(255) DEFAULT NULL,";
-        wSql += " torihiki_code varchar(255) DEFAULT NULL,";
-        wSql += " syura_code varchar(255) DEFAULT NULL,";
-        wSql += " tanto_code varchar(255) DEFAULT NULL,";
-        wSql += " uriage_code varchar(255) DEFAULT NULL,";
-        wSql += " hacchu_code varchar(255) DEFAULT NULL,";
-        wSql += " product_code varchar(255) DEFAULT NULL,";
-        wSql += " siire_code varchar(255) DEFAULT NULL,";
-        wSql += " shiharai_code varchar(255) DEFAULT NULL,";
-        wSql += " souko_code varchar(255) DEFAULT NULL,";
-        wSql += " pattern_code varchar(255) DEFAULT NULL,";
+        wSql += MakeCustomcsvColumnSql();
         // The key includes type_code, so the log can hold several entries for the same nid as long
         // as their type_code values differ.
         wSql += " PRIMARY KEY(nid,type_code)";
         wSql += ") ENGINE=InnoDB COMMENT='' DEFAULT CHARSET=utf8;";
         wSqlList.Add(wSql);
       }
-      // The list holds either both CREATE statements, main table first, or none.
+      else
+      {
+        AddCustomcsvColumns(pDbAccess, wLogTableName, wSqlList);
+      }
+      // Statements for customcsv come first, then those for customcsv_log.
       return wSqlList;
     }
 
+    /// <summary>
+    /// Returns the shared column definitions as they stand inside CREATE TABLE, each one followed
+    /// by a comma.
+    /// </summary>
+    private static string MakeCustomcsvColumnSql()
+    {
+      string wSql = "";
+      for (int wIdx = 0; wIdx < CustomcsvColumns.GetLength(0); wIdx++)
+      {
+        wSql += " " + CustomcsvColumns[wIdx, 0] + " " + CustomcsvColumns[wIdx, 1] + ",";
+      }
+      return wSql;
+    }
+
+    /// <summary>
+    /// Appends one ALTER TABLE statement to pSqlList for each shared column that the existing
+    /// table pTableName lacks.
+    /// </summary>
+    private void AddCustomcsvColumns(Commons.DBAccess pDbAccess, string pTableName, List<string> pSqlList)
+    {
+      for (int wIdx = 0; wIdx < CustomcsvColumns.GetLength(0); wIdx++)
+      {
+        string wColemnName = CustomcsvColumns[wIdx, 0];
+        if (ExistColumn(pDbAccess, pTableName, wColemnName) == false)
+        {
+          pSqlList.Add("ALTER TABLE " + pTableName + " ADD COLUMN " + wColemnName + " " + CustomcsvColumns[wIdx, 1] + ";");
+        }
+      }
+    }
+
   }
 }
